CreateTableByRowType gets slower the further down its list a row class stands. Every call tests the row against the known classes one after another, so an AgenturRow fails nineteen type tests before its table is built, and the next AgenturRow repeats all of them. Code that asks for tables for many rows pays this each time, though the answer for a given row class never changes. Finding the right table class should cost about the same for every supported row class once that class has been seen. Chosen tables, order of precedence, owner handling and the error text must stay the same.

CreateTableByRowType is a run of twenty `if (pRow is X)` branches, each returning a new table built with pOwner. The cost of a call depends on where the row class stands in that run. A StammKassenRow leaves at the first test, a BonPosRow at the fourth, a PreisFindungRow at the sixteenth and an AgenturRow at the twentieth. A row of an unlisted class goes through all twenty and then ends in the exception.

None of that work carries over to the next call. The branch that is taken depends only on the runtime class of pRow, never on its contents, so a second AgenturRow repeats exactly the tests that the first one went through. I know of a caller in a table list view model that passes a row and its owner's model straight in. It probably does so while rows are being handled, which is where the repetition would add up.

I should be honest about the scale. A single `is` test is cheap, and the table constructor may well cost more than the whole run of tests. What is worth removing is the part that grows with every new row class and is spent again on every call. I make no claim about a measured gain, and anyone who wants a figure should benchmark with a late class such as AgenturRow.

The obvious replacement is a plain dictionary from row class to table constructor, looked up by `pRow.GetType()`. On its own that changes behaviour. `is` accepts subclasses, so a row class derived from BonkopfRow gets a BonKopfTable today, while an exact lookup would miss it and throw. There is also a quieter case: if one listed row class derives from another that is listed earlier, the earlier table wins today, and an exact lookup would pick the later one. I would have to check the row classes to know whether either case occurs, and I prefer a form in which it does not matter.

A switch with type patterns would be shorter to read, but it still means testing the classes in order, so it would not fix the thing I am after. Moving the common classes to the top does not help either: it only shifts the cost to other classes, and it could change which table wins if any of the classes are related by inheritance.

So I keep the ordered search and run it once per runtime class. The pairs move into an array, Creators, in the same sequence as the branches, each holding a row class and a small delegate that builds the table. The outcome of searching that array is stored in CreatorsByRowType under the runtime class. The first row of a class pays for the search, and later rows of that class need one dictionary lookup and one delegate call.

The search uses `IsAssignableFrom` on the listed class with the runtime class as argument. For a non-null object of a class type, that answers the same question as `is`. Because `Array.Find` returns the first entry that fits, precedence is the same as in the branches. The order of the array therefore still carries meaning, and its comment has to say so, along with the existing warning that row and table names do not always correspond.

Take an AgenturRow with some owner. Under the present lines it fails nineteen tests, passes the twentieth and returns `new Stamm_AgenturenTable(pOwner)`, and it does the same on every later call. Under the new lines the first call searches to the twentieth entry and stores that entry's delegate under AgenturRow. The second call finds the delegate directly and returns a fresh Stamm_AgenturenTable with the owner it was given. The tables themselves are never kept, only the means of building them, so two calls still give two separate tables.

Now take a null pRow. Today every `is` is false, the code reaches the error text, and the exception says "RowType not implemented: " with nothing after it. `GetType()` cannot be called on null, so the lookup has to sit behind a null check. With that check a null row skips the lookup and arrives at the same text and the same plain Exception. The comment above the error mentions `is` being false for null, which is no longer the reason, so it needs new wording.

An unlisted class needs some care as well. `Array.Find` on an array of value tuples returns a default tuple when nothing matches, and its Create member is then null. I store that null, so the dictionary's value type is nullable, and the method tests for it before calling. The row then falls through to the exception with its type name appended, as it does now. Storing the failure also means that repeated unsupported rows do not repeat the search.

The method is static and today holds no shared state, so callers on several threads cannot disturb one another. A plain Dictionary filled on demand would break that. ConcurrentDictionary keeps it safe: two threads meeting a new class together may both run the search, but both reach the same entry, so it does no harm. The number of stored entries is limited by the number of row classes in the process, which makes eviction unnecessary.

Two language details matter. The lambda given to GetOrAdd must not capture pRow or pOwner, otherwise each call would allocate a closure and give back part of the gain; it works only from the class passed to it and from a static field. I also write its parameter type explicitly, because the dictionary's values are themselves delegates and GetOrAdd has an overload that takes a value. With the type stated, the choice of overload is clear to the compiler and to the reader.

The BonPosRow entry still has to say `BonPosTable.BonPosTable`, since the bare name means the namespace here, and its explanation moves along with it. The opening file comment describes checks made with the `is` operator, and the class summary calls the class stateless. Both would become untrue, so I correct them together with the code. The public signature stays as it is, so the view model's call compiles unchanged and still receives an AIDEADescriptionTable.

A test should go through all twenty row classes and assert the table class for each, calling twice so that both the search and the stored result are covered, and asserting that the two tables are different instances. It should pass different owners in the two calls, if the table exposes its owner, to show that the first one is not retained. A test-only subclass of BonkopfRow should yield a BonKopfTable, provided that class can be derived from. An unlisted row class and a null row should each throw on repeated calls with the message they give today.

@@ -1,11 +1,13 @@
 /*
  * Maps a DSFinVK row object to a new table of the matching table class, so that code holding only
- * a row can get a table of the right kind for it. The checks run in a fixed order with the `is`
- * operator, and the first type that matches wins. Because `is` also matches subclasses, a row
- * class derived from one tested earlier would get the earlier table. Each table is built with the
+ * a row can get a table of the right kind for it. The row classes are tested in a fixed order,
+ * and the first one that matches wins. Because subclasses match too, a row class derived from one
+ * tested earlier would get the earlier table. The result is kept per runtime class, so later rows
+ * of the same class skip the tests. Each table is built with the
  * given owner, which may be null. A row of no listed type, or a null row, ends in an exception.
  */
 using System;
+using System.Collections.Concurrent;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf_AbrKreis;
@@ -49,10 +51,45 @@
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables
 {
     /// <summary>
-    /// Stateless holder of the single lookup method below.
+    /// Holds the single lookup method below and what it has already found out per row class.
     /// </summary>
     public static class TableFactory
     {
+        private delegate AIDEADescriptionTable TableCreator(AIDEADescriptionModel? pOwner);
+
+        // Each entry pairs one row class with its table class; the first entry that fits wins, so
+        // the order matters. Row and table names do not always match (for example AgenturRow goes
+        // to Stamm_AgenturenTable), so a new pair must be written with the actual class names.
+        private static readonly (Type RowType, TableCreator Create)[] Creators =
+        {
+            (typeof(StammKassenRow), owner => new StammKassenTable(owner)),
+            (typeof(StammabschlussRow), owner => new StammAbschlussTable(owner)),
+            (typeof(BonkopfRow), owner => new BonKopfTable(owner)),
+            // Written as BonPosTable.BonPosTable because inside this namespace the bare name
+            // refers to the namespace, and only its Rows sub-namespace is imported.
+            (typeof(BonPosRow), owner => new BonPosTable.BonPosTable(owner)),
+            (typeof(BonPosUstRow), owner => new BonPos_UstTable(owner)),
+            (typeof(BonKopf_AbrKreisRow), owner => new BonKopf_AbrKreisTable(owner)),
+            (typeof(BonKopf_ZahlartRow), owner => new BonKopf_ZahlartenTable(owner)),
+            (typeof(GVTypRow), owner => new Z_GV_TypTable(owner)),
+            (typeof(BonkopfUstRow), owner => new Bonkopf_UstTable(owner)),
+            (typeof(TSETransaktionenRow), owner => new TSETransaktionenTable(owner)),
+            (typeof(Z_ZahlartRow), owner => new Z_ZahlartTable(owner)),
+            (typeof(Z_WahrungRow), owner => new Z_WahrungTable(owner)),
+            (typeof(Stamm_UstRow), owner => new Stamm_UstTable(owner)),
+            (typeof(StammTSERow), owner => new StammTSETable(owner)),
+            (typeof(StammOrteRow), owner => new Stamm_OrteTable(owner)),
+            (typeof(PreisFindungRow), owner => new Bonpos_PreisfindungTable(owner)),
+            (typeof(StammTerminalRow), owner => new StammTerminalsTable(owner)),
+            (typeof(ZusatzInfoRow), owner => new Bonpos_ZusatzInfoTable(owner)),
+            (typeof(BonReferenzRow), owner => new Bon_ReferenzenTable(owner)),
+            (typeof(AgenturRow), owner => new Stamm_AgenturenTable(owner))
+        };
+
+        // Result of the search through Creators per runtime row class; null means no entry fits.
+        private static readonly ConcurrentDictionary<Type, TableCreator?> CreatorsByRowType =
+            new ConcurrentDictionary<Type, TableCreator?>();
+
         /// <summary>
         /// pRow only selects the table class and is not put into the returned table; pOwner is
         /// handed unchanged to the table constructor.
@@ -60,116 +97,20 @@
         public static AIDEADescriptionTable CreateTableByRowType(AIDEADescriptionRow pRow,
             AIDEADescriptionModel? pOwner)
         {
-            // Each branch pairs one row class with its table class. Row and table names do not
-            // always match (for example AgenturRow goes to Stamm_AgenturenTable), so a new pair
-            // must be written with the actual class names.
-            if (pRow is StammKassenRow)
+            if (pRow != null)
             {
-                return new StammKassenTable(pOwner);
+                // Find gives an empty pair, and so a null creator, when no entry fits.
+                TableCreator? create = CreatorsByRowType.GetOrAdd(pRow.GetType(),
+                    (Type rowType) => Array.Find(Creators,
+                        pair => pair.RowType.IsAssignableFrom(rowType)).Create);
+                if (create != null)
+                {
+                    return create(pOwner);
+                }
             }
 
-            if (pRow is StammabschlussRow)
-            {
-                return new StammAbschlussTable(pOwner);
-            }
-
-            if (pRow is BonkopfRow)
-            {
-                return new BonKopfTable(pOwner);
-            }
-
-            if (pRow is BonPosRow)
-            {
-                // Written as BonPosTable.BonPosTable because inside this namespace the bare name
-                // BonPosTable refers to the namespace, and only its Rows sub-namespace is
-                // imported.
-                return new BonPosTable.BonPosTable(pOwner);
-            }
-
-            if (pRow is BonPosUstRow)
-            {
-                return new BonPos_UstTable(pOwner);
-            }
-
-            if (pRow is BonKopf_AbrKreisRow)
-            {
-                return new BonKopf_AbrKreisTable(pOwner);
-            }
-
-            if (pRow is BonKopf_ZahlartRow)
-            {
-                return new BonKopf_ZahlartenTable(pOwner);
-            }
-
-            if (pRow is GVTypRow)
-            {
-                return new Z_GV_TypTable(pOwner);
-            }
-
-            if (pRow is BonkopfUstRow)
-            {
-                return new Bonkopf_UstTable(pOwner);
-            }
-
-            if (pRow is TSETransaktionenRow)
-            {
-                return new TSETransaktionenTable(pOwner);
-            }
-
-            if (pRow is Z_ZahlartRow)
-            {
-                return new Z_ZahlartTable(pOwner);
-            }
-
-            if (pRow is Z_WahrungRow)
-            {
-                return new Z_WahrungTable(pOwner);
-            }
-
-            if (pRow is Stamm_UstRow)
-            {
-                return new Stamm_UstTable(pOwner);
-            }
-
-            if (pRow is StammTSERow)
-            {
-                return new StammTSETable(pOwner);
-            }
-
-            if (pRow is StammOrteRow)
-            {
-                return new Stamm_OrteTable(pOwner);
-            }
-
-            if (pRow is PreisFindungRow)
-            {
-                return new Bonpos_PreisfindungTable(pOwner);
-            }
-
-            if (pRow is StammTerminalRow)
-            {
-                return new StammTerminalsTable(pOwner);
-            }
-
-            if (pRow is ZusatzInfoRow)
-            {
-                return new Bonpos_ZusatzInfoTable(pOwner);
-            }
-
-            if (pRow is BonReferenzRow)
-            {
-                return new Bon_ReferenzenTable(pOwner);
-            }
-
-            // A new row class needs its own branch before this point; without one, asking for its
-            // table throws below.
-            if (pRow is AgenturRow)
-            {
-                return new Stamm_AgenturenTable(pOwner);
-            }
-
-            // Reached for any row whose class matched no branch, and also for a null pRow, since
-            // `is` is false for null.
+            // Reached for any row whose class fits no entry in Creators, and also for a null pRow,
+            // which skips the lookup.
             string error = "RowType not implemented: ";
             // The type name is appended only for a non-null row, so a null row gives just the
             // prefix text.
